The options tests check OptionsManager's volume mapping at only one point per channel: master at 50, music clamped from 150, voice clamped from -5. A slope, an offset or a clamp could go wrong anywhere else in the range and these tests would still pass. The frame-rate slider is likewise only tried from its middle start index.

Add data-driven cases that cover:
- master from several starting defaults;
- music and voice at both clamps and at points in between;
- the frame-rate slider from every start index, including one step right at the last rate.

No existing check should be weakened.

The existing Fact for OptionsManager spawns a manager with three new AudioMixer objects and sets the master mixer's "Master" parameter to -10 dB. It then calls setMaster(50), setMusic(150) and setVoice(-5). The comments state the mapping: a level scales linearly from a -40 dB floor up to the mixer's default. So 50 gives -40 + 0.5 × (-10 - (-40)) = -25 dB. Music at 150 reads back 100 from getMusic with 0 dB on its mixer. Voice at -5 reads back 0 with -40 dB. Those are three points in total, and each channel is tested at one value only.

That leaves large gaps. For master, a single point at 50 cannot tell the stated formula apart from any other line through -25 dB. If the slope were doubled and the offset moved, 50 would still land on -25. Nothing checks the master default at a value other than -10, so the test cannot show that setMaster really scales toward whatever the mixer holds. A fixed -10 would pass just as well. Music and voice are only checked at their clamps, which say nothing about the slope between them.

The frame-rate check has the same shape. The graphics Fact spawns an FPSSlider with framerates { 30, 60, 144 }, maxValue 2 and startValue 1. It expects 60 after the first frames and 144 after two steps right. Index 0 is never tried as a start. A step right from the last index, which should leave the rate at 144, is never tried either.

I want the range covered without copying the whole Fact several times. The natural tool is an xUnit Theory with InlineData rows; Theory and InlineData already come with the Xunit import. Each row is one input and its expected output, so a failure names the exact level and default that broke.

The spawn block for OptionsManager is the part every new case needs. Copying its tuple assignment into each test would be clumsy. I will lift it into a static helper, Manager, which takes the master default in dB and sets up the three fresh mixers exactly as the Fact does now. The existing Fact then calls Manager(-10f). It keeps every one of its assertions, so nothing is loosened; only the setup moves.

The helper's parameter is the small option here. With it, a case can start the master mixer at 0 dB or at -20 dB instead of -10. That is what tells a real "scale toward the default" apart from a hard-coded ceiling.

I considered a single theory covering all three channels with a channel name in each row and a switch inside. Master differs from music and voice, though: it has a chosen default, while the other two read an untouched mixer. The existing music case shows that an untouched mixer's top is 0 dB, since 150 clamps to 100 and gives 0 dB. A switch would hide that difference. So master gets its own theory with the default as a column. Music and voice share a second theory that sets both to the same level and checks both. Their present behaviour at the clamps is identical in shape, and the tuple form of the existing assertions carries over unchanged.

For master, the rows keep -10 as the default and step through -5, 0, 25, 50, 100 and 150. Under the formula, 25 gives -40 + 0.25 × 30 = -32.5 dB and 100 gives -10 dB. Two more rows vary the default. With 0 dB, 50 gives -40 + 0.5 × 40 = -20 dB. With -20 dB, 75 gives -40 + 0.75 × 20 = -25 dB. Today that last pair is never exercised, and a manager that ignored the mixer's value would still pass the existing Fact.

The -5 and 150 rows assume master clamps to 0..100 the way music and voice visibly do. That is probably so, since the three setters look like one family. If it is not, the rows will say so plainly, which is the purpose of the test. I compare these to three decimal places, as the existing -25 check does, because -32.5 and the like come out of float arithmetic in the manager.

For music and voice, the rows are -5, 0, 25, 50, 100 and 150. The expected read-backs are 0, 0, 25, 50, 100 and 100, and the levels are -40, -40, -30, -20, 0 and 0 dB. Music at 25 gives -40 + 0.25 × 40 = -30 dB. The quarters and halves of 40 are exact in float, so I keep the existing exact tuple comparison rather than switch to a tolerance.

The frame-rate theory reuses the Slider helper with the FPS slider under the player, as the graphics Fact does. It takes the start index, the rate expected after the first frames, and the rate after one Right. The rows are (0, 30, 60), (1, 60, 144) and (2, 144, 144). The last row pins the stop at the end of the list. The MSAA slider in the graphics Fact already shows that these sliders stay put at their limit, so the FPS one probably does the same. startValue is assigned an int literal in the existing code, so passing the int row value works whatever its declared numeric type.

There is one edge case to think about: saved state. The menu test shows that sliders restore a saved value in preference to startValue. If PlayerPrefs leaked from one theory row to the next, the start index could be overridden. GameTest probably resets PlayerPrefs and the scene between tests, because each existing Fact assumes a clean start, for example the first PlayerPrefs read after opening the menu. Each theory row is a separate test run, so it gets the same isolation. Each row also calls setMaster, setMusic or setVoice only once. That avoids any question of whether repeated calls would rescale from an already-changed mixer value.

Each new test starts with StartLobby or Player, matching the Facts around it, and ends with AssertNoErrors, so a logged error in any row still fails.

The header comment lists what the file covers and describes the Slider helper. It gets a sentence about the theories and the new Manager helper, so the description stays true. No existing expectation changes: -25 dB at 50, the 100/0 and 0/-40 clamps, 60 and then 144 frames per second, and all the other assertions in both Facts stay as they are.

@@ -4,8 +4,10 @@
  * Unuse and arrow calls, checking volume, field of view, sensitivity, fullscreen and microphone.
  * It then reopens the menu to see which settings come back at once and which come back when their
  * group opens. The remaining tests check OptionsManager's value mapping and clamping, the graphics
- * sliders, the sliders that pick images and the starting labels of toggle buttons. Slider spawns a
- * standalone slider that uses one Text for both its name and its value.
+ * sliders, the sliders that pick images and the starting labels of toggle buttons. Theories run the
+ * volume mapping across its whole range, for Master from several defaults, and the frame-rate
+ * slider from each start index. Slider spawns a standalone slider that uses one Text for both its
+ * name and its value; Manager spawns an OptionsManager with fresh mixers and a chosen Master default.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,16 @@
     /// Returns the mixer parameter and ignores GetFloat's bool result.
     /// </summary>
     static float Level(AudioMixer m, string name) { m.GetFloat(name, out float v); return v; }
+
+    /// <summary>
+    /// Spawns an OptionsManager with three new mixers, the master one starting at masterDefault dB.
+    /// </summary>
+    static OptionsManager Manager(float masterDefault) => Spawn<OptionsManager>("Options", o =>
+    {
+        (o.masterMixer, o.musicMixer, o.voiceMixer) = (new AudioMixer(), new AudioMixer(), new AudioMixer());
+        // The Master default is what setMaster scales from.
+        o.masterMixer.SetFloat("Master", masterDefault);
+    });
 
     [Fact]
     public void SettingsMenuAppliesAndRemembersVolumeViewAndSensitivity()
@@ -110,12 +122,8 @@
     public void OptionsManagerMapsLevelsAndKeepsMSAAAcrossPresets()
     {
         StartLobby();
-        OptionsManager om = Spawn<OptionsManager>("Options", o =>
-        {
-            (o.masterMixer, o.musicMixer, o.voiceMixer) = (new AudioMixer(), new AudioMixer(), new AudioMixer());
-            // -10 dB is the Master default that setMaster scales from.
-            o.masterMixer.SetFloat("Master", -10f);
-        });
+        // -10 dB is the Master default that setMaster scales from.
+        OptionsManager om = Manager(-10f);
         om.setMaster(50); // halfway between -40 dB and the default
         om.setMusic(150);
         om.setVoice(-5);
@@ -139,6 +147,44 @@
         Assert.Equal(90f, Camera.main.fieldOfView);
         om.toggleMic();
         Assert.True(Net.voice);
+        AssertNoErrors();
+    }
+
+    [Theory]
+    [InlineData(-10f, -5, -40f)]
+    [InlineData(-10f, 0, -40f)]
+    [InlineData(-10f, 25, -32.5f)]
+    [InlineData(-10f, 50, -25f)]
+    [InlineData(-10f, 100, -10f)]
+    [InlineData(-10f, 150, -10f)]
+    [InlineData(0f, 50, -20f)]
+    [InlineData(-20f, 75, -25f)]
+    public void MasterLevelScalesFromTheFloorToItsDefault(float masterDefault, int level, float expectedDb)
+    {
+        StartLobby();
+        OptionsManager om = Manager(masterDefault);
+        // The level is clamped to 0..100 and maps to -40 + level / 100 × (default - (-40)).
+        om.setMaster(level);
+        Assert.Equal(expectedDb, Level(om.masterMixer, "Master"), 3);
+        AssertNoErrors();
+    }
+
+    [Theory]
+    [InlineData(-5, 0f, -40f)]
+    [InlineData(0, 0f, -40f)]
+    [InlineData(25, 25f, -30f)]
+    [InlineData(50, 50f, -20f)]
+    [InlineData(100, 100f, 0f)]
+    [InlineData(150, 100f, 0f)]
+    public void MusicAndVoiceClampAndScaleUpToZeroDecibels(int level, float expectedLevel, float expectedDb)
+    {
+        StartLobby();
+        OptionsManager om = Manager(-10f);
+        om.setMusic(level);
+        om.setVoice(level);
+        // Both read back the clamped level and scale from -40 dB up to their untouched 0 dB.
+        Assert.Equal((expectedLevel, expectedDb), (om.getMusic(), Level(om.musicMixer, "Master")));
+        Assert.Equal((expectedLevel, expectedDb), (om.getVoice(), Level(om.voiceMixer, "Master")));
         AssertNoErrors();
     }
 
@@ -181,6 +227,22 @@
         AssertNoErrors();
     }
 
+    [Theory]
+    [InlineData(0, 30, 60)]
+    [InlineData(1, 60, 144)]
+    [InlineData(2, 144, 144)]
+    public void FrameRateSliderStartsAtItsIndexAndStopsAtTheLastRate(int start, int startRate, int afterRight)
+    {
+        FirstPersonController fpc = Player();
+        FPSSlider fps = Slider<FPSSlider>(fpc, s => { s.framerates = new[] { 30, 60, 144 }; s.maxValue = 2; s.startValue = start; });
+        Frames();
+        Assert.Equal(startRate, Application.targetFrameRate);
+        // One step right moves to the next rate; at the last entry the rate stays where it is.
+        fps.Right();
+        Assert.Equal(afterRight, Application.targetFrameRate);
+        AssertNoErrors();
+    }
+
     [Fact]
     public void ImagesFollowTheirSliders()
     {
